The ICPM mass balance broker settles whether it knows a field name only at the very end. A name it does not serve still makes it obtain the scenario's results reader and fetch the pond section, just to answer NaN. The supported names are also spread through the control flow of GetValue, so it is hard to see at a glance which fields exist and what each one reads.

Please have the supported fields set out in one place, and have unknown names answered with NaN before the results file is touched. The seven existing fields must return what they return today.

GetValue starts with value set to double.NaN, asks GetOpenedResultsFileReaderFor for the scenario's reader, and, once the reader and header checks described in the comments have passed, fetches the Ponds section and enters a switch on fieldTypeName. Seven cases each assign one getter's result, and the default does nothing. So the question of whether this broker serves the field at all, which needs nothing but the string, is answered last. By then the reader has been obtained and the section fetched for a name that could never produce a number.

The other weakness is the shape of the mapping. Every case is the same statement with a different getter, so what is really a table is written as control flow. The one irregular pair, ICPMMassBalanceResults_PercentOfInflowVolume read through GetICPM_PercentOfVolume, needs a comment to stand out among the repeated case and break lines. I want the pairs side by side, so that a reader checks them by scanning one column against the other, and a further field means one further entry.

I considered moving the same switch into a helper and testing the name beforehand. That would need the names twice, once to recognise them and once to dispatch, and the two lists could drift apart. A static readonly dictionary from field name to a delegate taking the pond section and the element ID answers both questions from a single list. The delegates return object, so whatever numeric type a getter returns is boxed exactly as the assignment to value boxes it now. The table is built once and only read afterwards, so sharing it between broker instances is harmless. It needs System for Func and System.Collections.Generic for Dictionary.

A null field name is the trap in this conversion. A switch on a null string simply goes to default, so today null yields NaN, whereas TryGetValue throws ArgumentNullException for a null key. I therefore test for null ahead of the lookup and return NaN in that case too. Matching stays exact and case sensitive, because the default string comparer is ordinal, as the switch is; a lower-case spelling of a known field remains unknown. If the section cast with as ever gave null, a known field would still fail on the getter call, just as it does now, and I leave that alone.

Take a made-up name, ICPMMassBalanceResults_Foo, on an element that the header lists. The present lines obtain the reader, fetch the Ponds section, fall through to default and return NaN. The new lines fail the lookup and return NaN without calling GetOpenedResultsFileReaderFor. Now take ICPMMassBalanceResults_PercentOfInflowVolume for element 12, and suppose GetICPM_PercentOfVolume(12) gives 3.5. Both versions return a boxed 3.5; the new one finds the delegate first and then calls it with the fetched section and 12.

The one difference a caller could notice is that side effects of obtaining the reader no longer happen for unknown names. If that call opens the file lazily or can throw, an unknown name now skips both. That is the intent, though it is worth checking that nothing relies on such a request to open the file, which seems unlikely. HHResultDataConnection creates the broker by passing itself to the constructor, and that signature does not change. The summary at the top of the file describes the checks as coming before the name mapping, so it has to be reworded to give the new order.

A test should ask for each of the seven names against a fake pond section whose getters return distinct values, which would catch a swapped pair, the percent field above all. It should also ask for an unknown name and for null, expect NaN from both, and confirm that no reader was requested. A known field on an element absent from the header should still give NaN.

@@ -1,9 +1,12 @@
 /*
  * Serves ICPM mass balance results of one pond element, read from the pond section of the
- * scenario's opened results file. GetValue checks that a reader is open and that its header lists
- * the element, then maps each of seven field names to a pond-section getter keyed by elementID.
+ * scenario's opened results file. GetValue first looks the field name up in a table of seven
+ * pond-section getters, then checks that a reader is open and that its header lists the element,
+ * and only then calls the getter with elementID.
  * Any failed check or unmatched name yields a boxed double.NaN, and timeStep is not used.
  */
+using System;
+using System.Collections.Generic;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HydrologyAndHydraulics.OutputReader;
 using Syrofen.Domain;
@@ -12,6 +15,20 @@
 {
 	public class ICPMMassBalanceResultsRecordDataBroker : HHResultRecordDataBrokerBase
 	{
+
+		// Every field this broker serves, with the pond-section getter that supplies it.
+		private static readonly Dictionary<string, Func<IPondFileSectionReader, int, object>> FieldGetters =
+			new Dictionary<string, Func<IPondFileSectionReader, int, object>>
+			{
+				{ "ICPMMassBalanceResults_Difference", (section, id) => section.GetICPM_Difference(id) },
+				{ "ICPMMassBalanceResults_EndingPondElevation", (section, id) => section.GetICPM_EndingPondElevation(id) },
+				{ "ICPMMassBalanceResults_EndingPondVolume", (section, id) => section.GetICPM_EndingPondVolume(id) },
+				{ "ICPMMassBalanceResults_InitialVolume", (section, id) => section.GetICPM_InitialVolume(id) },
+				// The field name and the getter name differ here.
+				{ "ICPMMassBalanceResults_PercentOfInflowVolume", (section, id) => section.GetICPM_PercentOfVolume(id) },
+				{ "ICPMMassBalanceResults_TotalVolumeIn", (section, id) => section.GetICPM_TotalVolumeIn(id) },
+				{ "ICPMMassBalanceResults_TotalVolumeOut", (section, id) => section.GetICPM_TotalVolumeOut(id) }
+			};
 
 		public ICPMMassBalanceResultsRecordDataBroker(IResultDataConnection resultDataConnection)
 
@@ -22,6 +39,11 @@
 		public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
 		{
 			object value = double.NaN;
+			Func<IPondFileSectionReader, int, object> getter;
+			// An unknown (or null) field name is answered without touching the results file.
+			if (fieldTypeName == null || !FieldGetters.TryGetValue(fieldTypeName, out getter))
+				return value;
+
 			IHHResultsFileReader fileReader = GetOpenedResultsFileReaderFor(scenarioID);
 			// An element missing from the results header short-circuits to NaN before any section
 			// is fetched.
@@ -29,34 +51,7 @@
 			{
 				var fileSection = fileReader.GetSectionOfType(OutputSectionType.Ponds) as IPondFileSectionReader;
 
-				switch (fieldTypeName)
-				{
-					case "ICPMMassBalanceResults_Difference":
-						value = fileSection.GetICPM_Difference(elementID);
-						break;
-					case "ICPMMassBalanceResults_EndingPondElevation":
-						value = fileSection.GetICPM_EndingPondElevation(elementID);
-						break;
-					case "ICPMMassBalanceResults_EndingPondVolume":
-						value = fileSection.GetICPM_EndingPondVolume(elementID);
-						break;
-					case "ICPMMassBalanceResults_InitialVolume":
-						value = fileSection.GetICPM_InitialVolume(elementID);
-						break;
-					// The field name and the getter name differ here, so searching for one name
-					// will not find the other.
-					case "ICPMMassBalanceResults_PercentOfInflowVolume":
-						value = fileSection.GetICPM_PercentOfVolume(elementID);
-						break;
-					case "ICPMMassBalanceResults_TotalVolumeIn":
-						value = fileSection.GetICPM_TotalVolumeIn(elementID);
-						break;
-					case "ICPMMassBalanceResults_TotalVolumeOut":
-						value = fileSection.GetICPM_TotalVolumeOut(elementID);
-						break;
-					default:
-						break;
-				}
+				value = getter(fileSection, elementID);
 			}
 
 			return value;
